A toolbar registered on a tab goes missing when nothing on that tab has registered items, yet the same empty toolbar is handled as soon as a sibling toolbar has one. Every toolbar registered for a tab should reach its tray, whether the tab is built initially or appended later, so visibility does not depend on unrelated registrations.

Both passes look up two groups by tab name, the items and the toolbars, and both treat a missing item group as a reason to leave the tray alone. In the append path the condition is tabItems != null && tabToolBars != null; in BuildUp a null tabItems hits continue before the toolbars are even looked up. Yet inside the toolbar loop a null toolBarItems is already tolerated, so a toolbar without items is an accepted case. Only the tab-level check contradicts that.

Take a tab "Edit" with one toolbar "Clipboard" and no items. Today tabItems is null, the loop never runs and the toolbar is dropped. Add a second toolbar "Format" with one item and tabItems is no longer null: the loop now visits "Clipboard" too, finds toolBarItems null and just skips its items. With the new condition the first case behaves like the second: tabToolBars is not null, the loop runs, and tabItems?.Children.FindByName gives null for "Clipboard", which the existing check handles.

I let the toolbar group alone decide and make the item lookup null-conditional. Substituting an empty item group would mean constructing a grouping node by hand just to satisfy the lookup, and the null check below already covers it. Both passes have to change together, otherwise a tab would look different depending on whether it arrives before or after the first build. The comments that describe the old rule need to follow as well.

A tab with items but no toolbars still gets nothing in its tray, and a tab with neither is unaffected. The visible consequence is that a tab with only itemless toolbars now gets them, which may show as empty bars if the toolbar brings no content of its own; that already happens next to a populated sibling. Tests should pin a tab with a single itemless toolbar through both Build and Append, plus a tab that has items but no toolbar.

@@ -103,13 +103,13 @@
       }
       var tabItems = groupedItems.FindByName(tab.Metadata.Name);
       var tabToolBars = groupedToolBars.FindByName(tab.Metadata.Name);
-      // Unlike BuildUp, this only guards the tray filling, so a new tab lacking items or toolbars
-      // is still inserted below.
-      if (tabItems != null && tabToolBars != null)
+      // As in BuildUp, toolbars are added even when the tab has no items at all. This only guards
+      // the tray filling, so a new tab lacking toolbars is still inserted below.
+      if (tabToolBars != null)
       {
         foreach (var toolBars in CompositionOrderer.Order(tabToolBars.Children.Select(c => c.Item)))
         {
-          var toolBarItems = tabItems.Children.FindByName(toolBars.Metadata.Name);
+          var toolBarItems = tabItems?.Children.FindByName(toolBars.Metadata.Name);
           if (toolBarItems != null)
           {
             foreach (var item in CompositionOrderer.Order(toolBarItems.Children.Select(c => c.Item)).Select(i => i.Value))
@@ -162,12 +162,8 @@
     foreach (var tab in orderedTabs)
     {
       var tabItems = groupedItems.FindByName(tab.Metadata.Name);
-      // A tab gets toolbars from this pass only when both items and toolbars are registered under
-      // its name; otherwise nothing is added to its tray, but it is still returned and shown.
-      if (tabItems == null)
-      {
-        continue;
-      }
+      // Every toolbar registered under the tab's name is added, even when the tab has no items; a
+      // tab without toolbars gets nothing in its tray, but it is still returned and shown.
       var tabToolBars = groupedToolBars.FindByName(tab.Metadata.Name);
       if ( tabToolBars == null)
       {
@@ -176,7 +172,7 @@
 
       foreach (var toolBars in CompositionOrderer.Order(tabToolBars.Children.Select(c => c.Item)))
       {
-        var toolBarItems = tabItems.Children.FindByName(toolBars.Metadata.Name);
+        var toolBarItems = tabItems?.Children.FindByName(toolBars.Metadata.Name);
         if (toolBarItems != null)
         {
           foreach (var item in CompositionOrderer.Order(toolBarItems.Children.Select(c => c.Item)).Select(i => i.Value))
